The crash detection on the rider's head cannot be tuned without changing code. The impact speed that knocks the rider off (10, or 40 on bike 5), the upper speed for the light-hit scrape sound (15) and the moment the scrape clip is cut (1.0 s) are all literals buried in the methods. Designers need to adjust these per scene from the inspector, and they need a way to let the scrape clip play in full. The current defaults must stay the same so existing scenes behave exactly as they do now.

Today the component makes three decisions with fixed numbers. In `Update`, a scrape sound started by a light hit is stopped once `audio.time > 1.0f`. In `OnCollisionEnter`, the scrape plays only when `collision.relativeVelocity.magnitude < 15.0f` and nothing is already playing. The crash branch fires when the magnitude exceeds `break_limiar`. That value is set to 40 when `instSingleton.bicicleta == 5` and to 10 otherwise, on every collision. Because all three numbers are literals, nobody can try a different feel for a bike or a track without recompiling.

The clip cut-off shows the problem well. The comment above the check says the sound lasts 0.98 s and is meant to be cut "a little bit before its over". A cut at 1.0 s is after that, so the intent and the number do not match. Someone tuning the scene should be able to set the cut point directly, or switch it off, without touching the script.

I plan to expose four public float fields on the component. `limiar_queda` defaults to 10 and `limiar_queda_bicicleta_5` defaults to 40; these are the crash thresholds. `limiar_raspar` defaults to 15 and is the scrape bound. `corte_raspar` defaults to 1.0 and is the cut time. Public fields are how this script already exposes state (`instSingleton` is public), and Unity serialises them into the inspector with no extra machinery. Because the defaults equal the current literals, a component added in code, as the test scene does with `AddComponent<Detect_Crash>()`, or set up in the example, behaves exactly as before.

One alternative the code suggests is to just make `break_limiar` public. That does not work, because `OnCollisionEnter` overwrites it on every hit, so any inspector value would be lost at once. `break_limiar` stays private as the value chosen per collision. It becomes a float so it can take the float fields, and the `>` comparison against the magnitude is unaffected. A table of thresholds keyed by bike number would be more general, but the code only singles out bike 5, so I keep that shape and leave the bike check alone.

For the cut-off, a value of zero or less means the clip plays in full. The `Update` condition gains `corte_raspar > 0.0f` before the time test. With the option off, `tocar_so_uma_parte` stays true after a light hit. Nothing else reads it, and the next light hit or crash sets it again, so that is harmless. I also add an `OnValidate` that clamps the three speed thresholds at zero. A negative crash threshold would make every touch a crash, and a negative scrape bound would silence all scrapes. Those are easy typos in the inspector, not useful settings.

Some comments become false and need mending. The bike-5 comment claims "four times the impact speed", which is now only the default. The note in the crash branch says "With threshold 10, a hit between 10 and 15 passes both tests", which should now be stated in terms of `limiar_raspar` and `break_limiar`. The `Update` comment naming 1.0 s needs the same treatment. The crash handling itself stays as it is: joint destruction, the move to the origin and `caiu` are untouched.

Two examples with the defaults. A hit of magnitude 12 on bike 1 is below 15 and above 10, so the scrape starts and then the crash branch replays the clip and clears the cut, exactly as now. On bike 5, a hit of 30 is at least 15 and not above 40, so it gives neither a sound nor a crash, which is also unchanged. If a designer sets `limiar_raspar` to 45 for bike 5, that same hit now plays the scrape and is cut at `corte_raspar`. If `limiar_queda` is raised to 20, the hit of 12 on bike 1 becomes a scrape only.

A test should pin down that a fresh component still crashes above 10 and stays upright at 10 or below on a normal bike. It should check that bike 5 still needs more than 40. It should also change each field and confirm the thresholds move with it, including that `corte_raspar` set to 0 never stops the clip.

@@ -22,7 +22,13 @@
 
 	bool tocar_so_uma_parte = false;  // to make sure he does not replay the scratch audio every time he hits an obstacle.
 	bool caiu = false;
-	int break_limiar = 10;
+	float break_limiar = 10.0f;
+
+	// Tuning values, editable in the inspector. The defaults keep the original behaviour.
+	public float limiar_queda = 10.0f; // impact speed above which the rider falls off
+	public float limiar_queda_bicicleta_5 = 40.0f; // same, for bike 5 which is sturdier
+	public float limiar_raspar = 15.0f; // impacts below this speed play the scrape sound
+	public float corte_raspar = 1.0f; // seconds after which a scrape sound is cut; 0 or less plays it in full
 
 	// Use this for initialization
 	void Start () {
@@ -41,9 +47,9 @@
 		// The duration of the sound is 0.98, so this is to make it cut a little bit before its over
 		// because we dont need his face hitting the floor to count as a crash, so this is just an aesthetic
 		// way of halting the audio. Instead of doing it with audio.time == x (which is a recipy frop frustration)
-		if ( tocar_so_uma_parte && audio.time > 1.0f ) {
-			// The cut after 1.0 s applies only to light hits. The crash branch clears the flag so
-			// the clip plays in full.
+		if ( tocar_so_uma_parte && corte_raspar > 0.0f && audio.time > corte_raspar ) {
+			// The cut after corte_raspar seconds applies only to light hits. The crash branch clears
+			// the flag so the clip plays in full. With corte_raspar at 0 or less the clip is never cut.
 			audio.Stop();
 			tocar_so_uma_parte = false;
 
@@ -68,25 +74,25 @@
 
 		if( collision.relativeVelocity.magnitude > 0.0f ) {
 			 // Not playing always
-			  if (collision.relativeVelocity.magnitude < 15.0f && !audio.isPlaying) { // To make sure it does not restart every time  it hits an object.
+			  if (collision.relativeVelocity.magnitude < limiar_raspar && !audio.isPlaying) { // To make sure it does not restart every time  it hits an object.
 				// It will also combat the problem of playing on top of the fall
 				// (since the fall sometimes happens and also the objects are on top of that position, it would not hear it well
 			audio.Play();
 				tocar_so_uma_parte = true;
 			} 
 		}
-		// Bike 5 needs four times the impact speed to crash.
+		// Bike 5 is sturdier and uses its own threshold (by default four times the impact speed).
 		if (instSingleton.bicicleta == 5) {
-			break_limiar = 40;
+			break_limiar = limiar_queda_bicicleta_5;
 		} else {
-			break_limiar = 10;
+			break_limiar = limiar_queda;
 		}
 		
 		// Colisão mas loosing control
 		// break 2 first joints so that the arms and legs are still controlled by user
 		if( collision.relativeVelocity.magnitude > break_limiar) {
-			// With threshold 10, a hit between 10 and 15 passes both tests. The crash branch then
-			// restarts the clip and clears the cut-off.
+			// When limiar_raspar is above break_limiar (15 and 10 by default), a hit between the two
+			// passes both tests. The crash branch then restarts the clip and clears the cut-off.
 			caiu = true;
 			audio.Play();
 			tocar_so_uma_parte = false;
@@ -131,6 +137,14 @@
 	}
 
 
+	// Keeps the inspector values sensible: the speed thresholds cannot go below zero.
+	void OnValidate () {
+		limiar_queda = Mathf.Max( limiar_queda, 0.0f );
+		limiar_queda_bicicleta_5 = Mathf.Max( limiar_queda_bicicleta_5, 0.0f );
+		limiar_raspar = Mathf.Max( limiar_raspar, 0.0f );
+	}
+
+
 	void OnCollisionStay(){
 
 	}
